The world map controller knows which shires belong to which province, but it can't say how a province is doing. Its lists for current and next provinces are declared and never filled, and the "beaten" rule is only applied to points of interest. After each world state load, callers should be able to ask how many of a province's shires are unlocked, reachable and beaten. They should also learn whether the province is locked, coming next, in play or completed, and get the provinces of the last three kinds in config order. Existing shire, mission and point-of-interest results must stay as they are.

The controller already holds what is needed to judge a province. It groups the shires under their province id when it reads the config, and on every load it learns for each shire whether the world state mentions it, whether it is reachable and whether it still carries a mission. None of that is ever summed up per province. The two fields that look meant for it, `_currentProvinces` and `_nextProvinces`, are plain declarations with nothing beside them that gives them a value, and the constructor is empty.

The one place that interprets a shire's outcome is the point-of-interest branch. There, a shire that is reachable and has no mission is treated as beaten and its POI is marked defeated. That rule is sound, but its result goes only to shires that have a POI. A beaten shire without one leaves no trace that a caller could add up.

The province controller and the map view both ask for the shires of a province today. They could each count for themselves, but they would have to restate the beaten rule, and an absent mission alone is not enough: a shire missing from the state has no mission either. The load loop is where all three facts are at hand, so I count there.

I want one definition of beaten. I compute it once per shire, right after the reachable and unlocked values are set, and use it both for the province count and for the POI condition. The condition is the same expression as before, so a POI is marked in exactly the cases where it is marked now.

It is tempting to derive the province counts from the POI flag instead, but that fails twice. Not every shire has a POI, and the flag is only ever set to true during a load, so it survives even when a shire gets a mission again. Province counts have to be able to go down. I therefore start each load with fresh counters and leave the flag's behaviour alone, since changing it is a separate question.

For the result I use a small type nested in the controller, holding the province id, the total and the three counts, with a status worked out from them. Nesting it keeps the name from clashing with anything else in the program. The status is derived on demand from the counts, so the two cannot disagree.

The status has four values and every province gets exactly one. All shires beaten means completed. Otherwise, any reachable shire means the province is current. Otherwise, any shire present in the world state means it is next. What remains is locked. The order of the checks matters: a fully beaten province also has reachable shires, so completed has to be tested first.

Take a province with three shires, where the first is reachable with no mission, the second is reachable with a mission and the third is missing from the state. Under the present lines the first shire's POI is marked if it has one, and nothing at all is recorded for the province. Under the new lines the total is 3, unlocked is 2, reachable is 2 and beaten is 1, so the status is current and the id appears among the current provinces.

Now take a province with two shires, both in the state and neither reachable. It counts 2 unlocked and 0 reachable, so it is next. If a later load makes both reachable without missions, beaten is 2 of 2 and it is completed. If the load after that gives one of them a mission again, beaten drops to 1 and the province returns to current. Fresh counters make that last step work without any special handling.

There is one subtle middle case: some shires are beaten and the rest are absent or not yet reachable. No mission can be played there at that moment, yet the province is neither finished nor untouched. Calling it current is the honest answer, which is why the status looks at reachable shires and not at open missions.

Order deserves care, because a view will probably show these lists as they come. The province dictionary promises no enumeration order, so I keep the province ids in a separate list, filled when a province is first met in the config. The three result lists are built by walking that list, and it is cleared together with the province dictionary so that a second initialisation does not double the ids.

The collections also need sensible contents before a load. A test creates the controller with only its constructor, so I give the new members empty values there and the queries answer with nothing instead of throwing. Once the shires are read from config, I apply a set of zero counters, so every province is known with its total and reports locked. An unknown province id yields null, in line with the neighbouring province lookup.

During a load the counters live in a local dictionary and are only put in place after the loop has finished. A caller that reads the province lists therefore never meets half-counted numbers, and a list or progress object it obtained earlier stays as it was. The price is that callers have to ask again after a load, which they already have to do for the missions, since that dictionary is replaced as well.

The count is looked up through the shire's `_ProvinceId`, after the shire has been cleared. That id comes from the config and the load does not set it again, so clearing probably leaves it alone, but it still has to be checked. Tests should pin down the four statuses, the partly beaten province with nothing open, a completed province falling back to current on a second load, config order in the lists, and a shire without a POI being counted. They should also confirm that the POI flag is set exactly when it was before.

@@ -3,8 +3,9 @@
  * and a playable mission for each shire that has one. Init must run first; it builds the
  * MissionBuilder, fills shires and provinces from the game config, and adds the parsed POIs.
  * LoadFromUserState then resets every shire from a world state, fills its mission fields and
- * builds its playable mission in a new dictionary. The lookup-by-id getters return null for
- * unknown ids.
+ * builds its playable mission in a new dictionary. It also counts the unlocked, reachable and
+ * beaten shires of each province and sorts the provinces by the status that follows from them.
+ * The lookup-by-id getters return null for unknown ids.
  */
 using HeroUI.Presenter;
 using HeroLinq;
@@ -20,6 +21,89 @@
 public class WorldMapController
 {
     /// <summary>
+    /// How far the player has come in a province. Every province has exactly one status.
+    /// </summary>
+    public enum ProvinceStatus
+    {
+        /// <summary>The world state has no entry for any shire of the province.</summary>
+        Locked,
+        /// <summary>The world state knows the province, but none of its shires is reachable.</summary>
+        Next,
+        /// <summary>At least one shire is reachable and not all shires are beaten.</summary>
+        Current,
+        /// <summary>All shires are beaten.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Shire counts of one province, taken from a single world state.
+    /// </summary>
+    public class ProvinceProgress
+    {
+        public string ProvinceId { get; private set; }
+
+        /// <summary>
+        /// Number of shires the game config puts into the province.
+        /// </summary>
+        public int TotalShires { get; private set; }
+
+        /// <summary>
+        /// Number of shires that have an entry in the world state.
+        /// </summary>
+        public int UnlockedShires { get; private set; }
+
+        public int ReachableShires { get; private set; }
+
+        /// <summary>
+        /// Number of reachable shires that have no mission left.
+        /// </summary>
+        public int BeatenShires { get; private set; }
+
+        public ProvinceStatus Status
+        {
+            get
+            {
+                // Beaten shires are reachable too, so the completed check has to come first.
+                if (BeatenShires == TotalShires)
+                {
+                    return ProvinceStatus.Completed;
+                }
+
+                if (ReachableShires > 0)
+                {
+                    return ProvinceStatus.Current;
+                }
+
+                return UnlockedShires > 0 ? ProvinceStatus.Next : ProvinceStatus.Locked;
+            }
+        }
+
+        internal ProvinceProgress(string provinceId, int totalShires)
+        {
+            ProvinceId = provinceId;
+            TotalShires = totalShires;
+        }
+
+        /// <summary>
+        /// Counts a shire that has an entry in the world state.
+        /// </summary>
+        internal void CountShire(bool isReachable, bool isBeaten)
+        {
+            UnlockedShires++;
+
+            if (isReachable)
+            {
+                ReachableShires++;
+            }
+
+            if (isBeaten)
+            {
+                BeatenShires++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Key in a mission's performanceIndicator map whose limits go to the shire's _Turns and
     /// _LossLimit instead of to its additional indicators.
     /// </summary>
@@ -31,8 +115,14 @@
     /// _shires.
     /// </summary>
     private Dictionary<string, List<Shire>> _provinces;
+    /// <summary>
+    /// Province ids in config order, since the dictionaries promise no order of their own.
+    /// </summary>
+    private List<string> _provinceIds;
+    private Dictionary<string, ProvinceProgress> _provinceProgress;
     private List<string> _currentProvinces;
     private List<string> _nextProvinces;
+    private List<string> _completedProvinces;
     private MissionBuilder _missionBuilder;
     private string _lastWonShire;
 
@@ -46,7 +136,12 @@
 
     public WorldMapController()
     {
-
+        // The province queries give empty results until Init has run.
+        _provinceIds = new List<string>();
+        _provinceProgress = new Dictionary<string, ProvinceProgress>();
+        _currentProvinces = new List<string>();
+        _nextProvinces = new List<string>();
+        _completedProvinces = new List<string>();
     }
 
     public Dictionary<string, APlayableMission> _PlayableMissions
@@ -57,6 +152,30 @@
     public Dictionary<string, PointOfInterest> _PointOfInterests
     {
         get { return _pointOfInterests; }
+    }
+
+    /// <summary>
+    /// Ids of the provinces in play, in config order. Each load builds a new list.
+    /// </summary>
+    public IEnumerable<string> _CurrentProvinces
+    {
+        get { return _currentProvinces; }
+    }
+
+    /// <summary>
+    /// Ids of the provinces that are known but not reachable yet, in config order.
+    /// </summary>
+    public IEnumerable<string> _NextProvinces
+    {
+        get { return _nextProvinces; }
+    }
+
+    /// <summary>
+    /// Ids of the provinces whose shires are all beaten, in config order.
+    /// </summary>
+    public IEnumerable<string> _CompletedProvinces
+    {
+        get { return _completedProvinces; }
     }
 
     public string _LastWonShire 
@@ -98,6 +217,7 @@
     {
         //Clear data
         _provinces.Clear();
+        _provinceIds.Clear();
         _shires.Clear();
 
         foreach (var shireEntry in GameFlowManager._Instance.GameModel.Config.ConfigFile.shires)
@@ -118,11 +238,15 @@
                 if (!_provinces.ContainsKey(shire._ProvinceId))
                 {
                     _provinces.Add(shire._ProvinceId, new List<Shire>());
+                    _provinceIds.Add(shire._ProvinceId);
                 }
 
                 _provinces[shire._ProvinceId].Add(shire);
             }
         }
+
+        // Until a world state is loaded, every province counts as locked.
+        ApplyProvinceProgress(CreateProvinceProgress());
     }
 
     public void LoadFromUserState(ParsedWorldConfig worldConfig, Dictionary<string, BossMetaData> bossMetadata)
@@ -143,6 +267,8 @@
 
         // Initialize
         _playableMissions = new Dictionary<string, APlayableMission>();
+        // Counted from zero on every load, so a province can also lose its completed status.
+        var provinceProgress = CreateProvinceProgress();
         var rewardActionPresenter = new RewardActionExecutor();
 
         // Every known shire is reset with Clear, even when the world state has no entry for it.
@@ -164,15 +290,18 @@
             shire._Reachable = shireConfig.reachable;
             shire._Unlocked = true;
 
+            // A reachable shire with no mission counts as beaten, both for its province and for
+            // its POI.
+            var isBeaten = shire._Reachable && shireConfig.mission == null;
+            provinceProgress[shire._ProvinceId].CountShire(shire._Reachable, isBeaten);
+
             // Set the poi to mission defeated
             if (_pointOfInterests.ContainsKey(shire._Id))
             {
                 var poi = _pointOfInterests[shire._Id];
 
-                // A reachable shire with no mission counts as beaten, so its POI is marked
-                // defeated. Nothing here sets the flag back to false, so a flag from an earlier
-                // load stays.
-                if (shire._Reachable && shireConfig.mission == null)
+                // Nothing here sets the flag back to false, so a flag from an earlier load stays.
+                if (isBeaten)
                 {
                     poi.IsMissionDefeated = true;
                 }
@@ -273,6 +402,50 @@
 
 
         }
+
+        ApplyProvinceProgress(provinceProgress);
+    }
+
+    /// <summary>
+    /// Creates an entry for every province with its shire total and all other counts at zero.
+    /// </summary>
+    private Dictionary<string, ProvinceProgress> CreateProvinceProgress()
+    {
+        var provinceProgress = new Dictionary<string, ProvinceProgress>();
+
+        foreach (var provinceId in _provinceIds)
+        {
+            provinceProgress.Add(provinceId, new ProvinceProgress(provinceId, _provinces[provinceId].Count));
+        }
+
+        return provinceProgress;
+    }
+
+    /// <summary>
+    /// Takes over finished counts and sorts the provinces by their status.
+    /// </summary>
+    private void ApplyProvinceProgress(Dictionary<string, ProvinceProgress> provinceProgress)
+    {
+        _provinceProgress = provinceProgress;
+        _currentProvinces = new List<string>();
+        _nextProvinces = new List<string>();
+        _completedProvinces = new List<string>();
+
+        foreach (var provinceId in _provinceIds)
+        {
+            switch (provinceProgress[provinceId].Status)
+            {
+                case ProvinceStatus.Current:
+                    _currentProvinces.Add(provinceId);
+                    break;
+                case ProvinceStatus.Next:
+                    _nextProvinces.Add(provinceId);
+                    break;
+                case ProvinceStatus.Completed:
+                    _completedProvinces.Add(provinceId);
+                    break;
+            }
+        }
     }
 
     private Dictionary<LoadingScreenType, List<string>> ParseLoadingScreens(Dictionary<string, string[]> parsedLoadingScreens)
@@ -386,6 +559,20 @@
     }
 
     /// <summary>
+    /// Returns the shire counts and the status of a province as of the last load.
+    /// </summary>
+    /// <param name="provinceID">Province ID.</param>
+    public ProvinceProgress GetProvinceProgress(string provinceID)
+    {
+        if (_provinceProgress.ContainsKey(provinceID))
+        {
+            return _provinceProgress[provinceID];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns a playable mission for a shire with the given ID.
     /// </summary>
     public APlayableMission GetMission(string shireId)
